Outline text whose lines end in LF alone is read back as one long line, because only CR counts as a line break. Reading a line and finding a line's start should both accept a bare LF, even one inside item text. Line starts for positions of 2 or less stay 0.

GetString runs until it meets byte 13, byte 26 or the end of the buffer, so an LF without a CR is ordinary text to it. LineStart has the same blind spot: its backward scan stops only on 13 and otherwise runs down to 0. On "ab", LF, "cd", LF, GetString from 0 swallows all six bytes and returns 6, and LineStart with BufPos 5 gives 0 although "cd" begins at 3. The outline loader calls both on a buffer, probably to cut a block at a whole line and then read it line by line, so the two have to agree on what ends a line.

In GetString it is enough to stop the loop on 10 as well. The step after the loop already moves past an LF whether or not a CR came first, so the example gives "ab" and position 3, and CR LF still counts as one break. I prefer this to converting the buffer to CR LF beforehand, which would move the positions callers hold.

LineStart needs more care. Stepping back two bytes suits a two-byte break, but with a bare LF just before BufPos it jumps over the break. So I step back one byte when the preceding byte is 10 and two otherwise. With the scan stopping on 10 too, BufPos 5 in the example gives 3, and BufPos 3 gives 3 instead of 0. In "ab", CR, LF, "cd", CR, LF, position 7 still gives 4, now by stopping on the LF at 3, and 8 still gives 8. The separate skip over an LF after a CR has nothing left to do, since any such LF is met first. An LF at index 0 must count as a break too, so I test for it explicitly.

Two results change beyond plain LF files. Item text with an embedded LF now splits on reading, as it already does at a CR; PutString writes the text's bytes as they are, so saved outlines with such items are affected. A buffer opening with CR LF now yields 2 for a position in its second line, where the scan today ends on the CR at 0 and returns 0. I keep the BufPos > 2 condition because the summary promises 0 below it. Tests should pin both examples, consecutive LFs, a leading LF and the unchanged CR LF positions.

@@ -89,26 +89,23 @@
         /// <summary>
         /// Finds the start of the line that holds BufPos, which may point at that line's own CR or
         /// LF; starting two bytes back skips them. Traced on "ab", CR, LF, "cd", CR, LF with BufPos
-        /// 7: the scan begins at 5, stops on the CR at 2, then moves past CR and LF to return 4,
-        /// where "cd" begins. A BufPos of 2 or less, or a scan that reaches 0 without finding a CR,
-        /// gives 0.
+        /// 7: the scan begins at 5, stops on the LF at 3 and returns 4, where "cd" begins. An LF
+        /// needs no CR before it to end a line. A BufPos of 2 or less, or a scan that reaches 0
+        /// without finding an LF there, gives 0.
         /// </summary>
         internal static int LineStart(byte[] Buffer, int BufPos)
         {
             int result;
             if (BufPos > 2)
             {
-                BufPos -= 2;
-                for (; (Buffer[BufPos] != 13 && BufPos > 0); BufPos--)
+                // An LF just before BufPos ends the previous line, so BufPos is itself a line start.
+                BufPos -= Buffer[BufPos - 1] == 10 ? 1 : 2;
+                for (; (Buffer[BufPos] != 13 && Buffer[BufPos] != 10 && BufPos > 0); BufPos--)
                 {
                 }
-                if (BufPos > 0)
+                if (BufPos > 0 || Buffer[BufPos] == 10)
                 {
                     BufPos++;
-                    if (Buffer[BufPos] == 10)
-                    {
-                        BufPos++;
-                    }
                 }
                 result = BufPos;
             }
@@ -120,15 +117,15 @@
         }
 
         /// <summary>
-        /// Reads up to CR, the byte 26 end marker or the buffer's end and moves past a CR and a
-        /// following LF.
+        /// Reads up to CR, LF, the byte 26 end marker or the buffer's end and moves past a CR and a
+        /// following LF, or past an LF alone.
         /// </summary>
         internal static int GetString(byte[] Buffer, int BufPtr, ref string S)
         {
             int result;
             int I;
             I = BufPtr;
-            while (BufPtr < (Buffer == null ? 0 : Buffer.Length) && ((Buffer[BufPtr] != 13) && (Buffer[BufPtr] != 26)))
+            while (BufPtr < (Buffer == null ? 0 : Buffer.Length) && ((Buffer[BufPtr] != 13) && (Buffer[BufPtr] != 10) && (Buffer[BufPtr] != 26)))
             {
                 BufPtr++;
             }
@@ -140,6 +137,7 @@
             {
                 BufPtr++;
             }
+            // This also steps past an LF that ended the line without a CR.
             if (BufPtr < Buffer.Length && Buffer[BufPtr] == 10)
             {
                 BufPtr++;
